When a body level changes, the matching gauge on the lobby page jumps to its new length within a single frame. One level is only a tenth of the bar, so the player easily misses what an upgrade has just earned. The gauges should travel visibly from the level they were showing to the new one, settle exactly on it, and cope with another refresh arriving on the way. The first refresh should still show the current levels immediately, without filling up from nothing. Level-to-length mapping, swiping and the way the page is refreshed stay as they are.

OnInvalidate turns each of the four account levels into a fraction of the bar and writes it straight into the slider. Whatever the slider showed before is overwritten in the same call, so the old level and the new level never appear as a movement. The mapping itself is sound: ten levels fill a gauge and the result is clamped to the range 0 to 1. What is missing is any memory of what the player was looking at a moment ago.

Take power going from level 4 to level 5. Today the slider holds 0.4, OnInvalidate runs, and it holds 0.5 when the call returns. With easing, that same call only records 0.5 as the destination and the slider still reads 0.4 on return. At 60 frames per second, with a speed of 5, each frame closes one twelfth of the remaining gap, so the next update gives about 0.408 and the one after that about 0.416. The gap falls within 0.001 after roughly 53 frames, a little under a second, and the value then becomes exactly 0.5.

The page already has this kind of motion: Update eases the sideways offset back to zero by closing a share of the remaining gap every frame. I want the gauges to follow the same pattern, which keeps one style of movement in the class and needs no coroutine or tween component. The spring-back uses a factor of 10. I choose 5 for the gauges because a tenth of a bar is a small distance, and half the speed gives the eye time to catch it.

The alternative would be a constant speed, with each gauge covering a fixed amount per second. That makes the duration depend on the distance: one level would be over almost at once, or ten levels would drag on, depending on the number picked. Closing a share of the gap makes small and large changes take broadly similar time, which suits a page whose usual change is probably a single level.

I keep the displayed value in the class instead of reading it back from the slider each frame. A UISlider can be set up to round its value to steps, and easing from a rounded value can stall, because a small advance is rounded back to where it began. With a separate float the motion always progresses, and the slider is free to round only what it draws. Whether these gauges use steps at all is a matter of the prefab, so I would rather not depend on it.

The first refresh needs its own treatment. Before it, the remembered values are all zero, which describes no level the player has ever seen. Easing from there would make every gauge sweep up from empty when the lobby first fills in, which looks like progress that did not happen. So the first call places all four gauges directly, as every call does today, and only later calls set them moving.

A refresh can also arrive while a gauge is still travelling. Because each step starts from the displayed value and heads for the latest destination, a new destination simply bends the motion from wherever the bar stands; there is no jump and nothing to cancel. A level that goes down is handled by the same arithmetic, and the bar eases downwards. If nothing has changed, the gap is already zero, so a single pass through Update settles everything and the moving flag drops.

The cap deserves a check as well. Going from level 9 to level 12 moves the bar from 0.9 to 1, since the clamp is applied to the destination. Going from 12 to 13 has 1 on both sides, so nothing moves, which matches what the gauge shows now. An interpolated value lies between two clamped ends, so it needs no further clamp. On a very long frame, 0.2 seconds or more, Mathf.Lerp limits its factor to 1 and the gauge lands on its target without overshooting.

The main lobby panel calls OnInvalidate on this page without arguments and takes nothing back, so that call keeps working untouched. What differs for a caller is timing: after any refresh but the first, the sliders reach their values over the following frames and not before the call returns. Anything listening for a slider's change event would also hear several small changes instead of one. I expect no such listener on display gauges, but it is worth checking.

The gauge step has to run independently of the sideways offset. The existing body of Update is guarded by that offset being non-zero, and a resting page has an offset of zero, so the gauges get their own step ahead of that guard. It returns immediately when nothing is moving, which keeps an idle page as cheap as it is now. If the page is inactive when a later refresh comes, Update does not run and the move waits until the page is active again, which is when the player can see it.

With four gauges sharing one rule, I would hold them in an array next to arrays for the displayed and target values, all in the order power, armor, battery, energy. The named slider fields stay, because the binding code reads well with them and the array is built from them. The risk of parallel arrays is an order mismatch, so the order is stated where they are declared and repeated where the sliders are gathered.

A test should pin down that the first refresh at level 4 leaves the slider at 0.4 straight away, that a second refresh at level 5 leaves it at 0.4 until an update runs, that the value then rises without passing 0.5, and that it ends at exactly the mapped fraction. A further case should refresh again in mid-move and confirm that the next value continues from the displayed one. Giving the four levels different values would catch a swapped gauge. On a device, I would also check that the popup for the body does not cover the gauges while they move, since that would hide the effect.

@@ -1,6 +1,7 @@
 /*
  * Shows four body-level gauges on a lobby page and lets the page be swiped. OnInvalidate maps each
- * account level to a gauge value, and OnPress and OnDrag move the page sideways with the touch. On
+ * account level to a gauge value; the first call shows the values at once, and after later calls
+ * Update eases the gauges to them. OnPress and OnDrag move the page sideways with the touch. On
  * release, the page either asks the main lobby panel to change page or hands its offset to Update,
  * which eases it back to x = 0.
  */
@@ -13,9 +14,18 @@
     UISlider m_body_battery;
     UISlider m_body_energy;
 
+    // Parallel arrays, one entry per gauge, in the order power, armor, battery, energy.
+    UISlider[] m_gauges;
+    float[] m_gauge_shown = new float[4];
+    float[] m_gauge_target = new float[4];
+    bool m_gauge_placed = false;
+    bool m_gauge_moving = false;
+
     float m_pos_x;
     Vector2 m_pressed_pos = Vector2.zero;
     float m_drag_sensitivity = 30.0f;
+    float m_gauge_speed = 5.0f;
+    float m_gauge_snap = 0.001f;
 
     void Awake()
     {
@@ -36,15 +46,30 @@
         m_body_armor                = group_body.FindChild("Armor").FindChild("Gauge").GetComponent<UISlider>();
         m_body_battery              = group_body.FindChild("Battery").FindChild("Gauge").GetComponent<UISlider>();
         m_body_energy               = group_body.FindChild("Energy").FindChild("Gauge").GetComponent<UISlider>();
+
+        // Same order as m_gauge_shown and m_gauge_target.
+        m_gauges                    = new UISlider[] { m_body_power, m_body_armor, m_body_battery, m_body_energy };
    }
 
    public void OnInvalidate()
     {
         // Ten levels fill a gauge: level 4 gives 0.4, and any level from 10 up is clamped to 1.
-        m_body_power.value          = Mathf.Clamp01(ACCOUNT.power_level.Value * 0.1f);
-        m_body_armor.value          = Mathf.Clamp01(ACCOUNT.armor_level.Value * 0.1f);
-        m_body_battery.value        = Mathf.Clamp01(ACCOUNT.battery_level.Value * 0.1f);
-        m_body_energy.value         = Mathf.Clamp01(ACCOUNT.energy_level.Value * 0.1f);
+        m_gauge_target[0]           = Mathf.Clamp01(ACCOUNT.power_level.Value * 0.1f);
+        m_gauge_target[1]           = Mathf.Clamp01(ACCOUNT.armor_level.Value * 0.1f);
+        m_gauge_target[2]           = Mathf.Clamp01(ACCOUNT.battery_level.Value * 0.1f);
+        m_gauge_target[3]           = Mathf.Clamp01(ACCOUNT.energy_level.Value * 0.1f);
+
+        if (m_gauge_placed)
+        {
+            // Update moves each gauge from what it shows now, so a call made mid-move does not jump.
+            m_gauge_moving = true;
+        }
+        else
+        {
+            // Nothing has been shown yet, so there is no earlier level to move from.
+            PlaceGauges();
+            m_gauge_placed = true;
+        }
     }
 
    public void OnButton_Popup_Body()
@@ -55,6 +80,8 @@
 
     void Update()
     {
+        UpdateGauges();
+
         if (m_pos_x != 0.0f)
         {
             // Each frame closes deltaTime × 10 of the remaining gap; at 60 fps an offset of 30
@@ -68,6 +95,40 @@
             Vector3 pos = transform.localPosition;
             pos.x = m_pos_x;
             transform.localPosition = pos;
+        }
+    }
+
+    void PlaceGauges()
+    {
+        for (int i = 0; i < m_gauges.Length; i++)
+        {
+            m_gauge_shown[i] = m_gauge_target[i];
+            m_gauges[i].value = m_gauge_shown[i];
+        }
+    }
+
+    void UpdateGauges()
+    {
+        if (!m_gauge_moving)
+        {
+            return;
+        }
+
+        // Stays false only when every gauge has reached its target in this pass.
+        m_gauge_moving = false;
+        for (int i = 0; i < m_gauges.Length; i++)
+        {
+            m_gauge_shown[i] = Mathf.Lerp(m_gauge_shown[i], m_gauge_target[i], Time.deltaTime * m_gauge_speed);
+            if (Mathf.Abs(m_gauge_target[i] - m_gauge_shown[i]) <= m_gauge_snap)
+            {
+                m_gauge_shown[i] = m_gauge_target[i];
+            }
+            else
+            {
+                m_gauge_moving = true;
+            }
+
+            m_gauges[i].value = m_gauge_shown[i];
         }
     }
 
